The length limit passed to the track path search is not respected. A step is accepted as long as the track before it is still under the limit, so the returned route can be longer than allowed, for example when it ends on a diagonal piece. A route that comes back should never be longer than the requested limit.

Costs in `Find` are track lengths in tenths of a cell: a straight piece costs `Straight` (10) and a diagonal one `Diagonal` (14). With a positive `maxLength`, the limit in the same units is `maxLength * Straight`. Today the limit is checked only when a node is expanded. A node whose cost has already reached it is skipped. Its neighbours, though, are pushed onto `open` without any check on their cost, and the goal test runs before the limit test when a node is taken off the list. So any node one step past the limit can still be accepted as the goal.

Take `maxLength` 2 from (10,10) to (12,12) on an open grid. The start costs 0 and is expanded. The diagonal neighbour (11,11) costs 14, which is below 20, so it is also expanded. Its neighbour (12,12) costs 28 and is returned as a two-step path. That is 2.8 cells of track for a limit of 2. The same slack can appear when the last step is diagonal, or when the cost sits just under the limit before a step.

The fix is to judge each candidate step by its own cost, not its parent's. I go a step further and add the octile `Distance` to the goal. That distance is a lower bound on the remaining length even with the turn limits, so `cost + Distance(next, to) > maxLength * Straight` means no route through that step can fit the limit. This also stops the search from spending `MaxVisited` on branches that can never succeed. Checking only the raw child cost would also enforce the limit, but the bound is just as cheap and prunes far more. Once children are filtered this way, the old check at expansion time is redundant, so the closed check stands alone again. The comparison is strict, so a route of exactly the allowed length is still accepted.

In the example above, the new check rejects every first step. The diagonal costs 14 plus a remaining distance of 14, which is 28. A straight step costs 10 plus 24, which is 34. Both exceed 20, so `open` empties and an empty list comes back, as it does for any other unreachable goal. From (10,10) to (12,10) with `maxLength` 2, the first step east costs 10 plus 10 and is kept. The goal is reached at exactly 20, so the result stays two `E` steps as before. With `maxLength` 0 nothing is pruned, and the calls that pass 0 behave as today. The only other difference is that `passable` is not consulted for steps that are pruned by length. It is probably a pure query, so this should be harmless.

The header comment should say what the limit means. A test should pin both edges: a diagonal target just beyond the limit gives an empty list, and a straight target at exactly the limit still gives its path.

@@ -3,6 +3,7 @@
 
 // Shortest way over the grid for a track: steps in the eight directions, turning at most 45 degrees a step
 // unless sharp turns are allowed. Returns the directions to walk, empty when there is no way.
+// With a positive maxLength the returned track is at most that many cells long, diagonal pieces counting longer.
 public static class AStar
 {
 	private class Node
@@ -45,7 +46,7 @@
 				}
 				return path;
 			}
-			if (!closed.Add(Key(best.x, best.y, best.dir)) || (maxLength > 0 && best.cost >= maxLength * Straight))
+			if (!closed.Add(Key(best.x, best.y, best.dir)))
 			{
 				continue;
 			}
@@ -54,9 +55,21 @@
 				bool allowed = best.parent == null
 					? firstDirections == null || firstDirections.Contains(dir)
 					: allowSharpTurns || dir == best.dir || dir == Dir.RotateLeft(best.dir, 1) || dir == Dir.RotateRight(best.dir, 1);
-				if (allowed && !closed.Contains(Key(best.x + Dir.DX(dir), best.y + Dir.DY(dir), dir)) && passable(best.x, best.y, dir))
+				if (!allowed)
 				{
-					open.Add(new Node { x = best.x + Dir.DX(dir), y = best.y + Dir.DY(dir), dir = dir, cost = best.cost + (Dir.DX(dir) != 0 && Dir.DY(dir) != 0 ? Diagonal : Straight), parent = best });
+					continue;
+				}
+				int x = best.x + Dir.DX(dir), y = best.y + Dir.DY(dir);
+				int cost = best.cost + (Dir.DX(dir) != 0 && Dir.DY(dir) != 0 ? Diagonal : Straight);
+				var next = new Node { x = x, y = y, dir = dir, cost = cost, parent = best };
+				if (maxLength > 0 && cost + Distance(next, to) > maxLength * Straight)
+				{
+					// Even the shortest way on from here would make the track longer than allowed.
+					continue;
+				}
+				if (!closed.Contains(Key(x, y, dir)) && passable(best.x, best.y, dir))
+				{
+					open.Add(next);
 				}
 			}
 		}
